A spawner embedded in a prefab can spawn its object more than once. It spawns on start even when a loaded save says it already has, and never records that spawn, so a later load can spawn again. Such a spawner should spawn once, remember it, and not repeat it when a not-yet-spawned state is loaded afterwards. Otherwise players find duplicate creatures or items.

Two paths lead to a spawn, and they do not agree on the flag. The save system drives CreateState and LoadState, and the header says CreateState sets the spawned flag when it spawns immediately. Start has its own branch for inPrefab, which calls Spawn without looking at spawned and without setting it; the comment above Start says as much. So the flag neither stops the second path nor learns of it. CreatureSpawner, DeadBodyPoser and ItemSpawner all override Spawn, so each of them inherits the problem.

Take a prefab spawner whose save has spawned true, with LoadState running before Start. LoadState copies true, and CreateState presumably does nothing for a spawner that is already done, but Start still calls Spawn, so an extra object appears on every load. With the new condition Start sees true and does nothing. Now take the other order with a save where spawned is false: Start spawns, LoadState writes false over whatever is there, and CreateState spawns a second object. Setting the flag in Start does not cure that alone, because LoadState would wipe it. It has to keep the flag when a prefab spawner has already spawned and the save says it has not, and then CreateState finds true.

I considered dropping the Start branch and leaving everything to CreateState. That is riskier: a prefab instantiated during play probably never gets a CreateState call, and Start is then its only way to spawn. Keeping the branch and making it respect the flag preserves that case. I set the flag after Spawn returns, so a Spawn that throws does not count as done. In LoadState the exception is limited to inPrefab, so spawners placed directly in a scene take the saved values exactly as they do now. When the live spawn is kept I keep spawnedID with it, since the ID in an unspawned save would not belong to the object that exists.

Some effects are worth knowing. A prefab spawner will now report itself as spawned after Start, so on a later load it relies on the spawned object being restored by its own save, as other spawners probably already do; that should be checked for each subclass. If custom spawning is enabled on a prefab spawner, Start still calls Spawn directly, but a later CreateState should no longer reach ReadyToSpawn. One order stays imperfect: if Start has already spawned and a save with spawned true arrives afterwards, the saved flag and ID are taken as today, and the fresh object is not removed. The saved fields themselves do not change.

A test should use a small subclass that counts Spawn calls, with inPrefab true. Start alone should give one call and leave the flag set. Loading a spawned state and then starting should give zero. Starting and then loading an unspawned state should give one, with spawnedID untouched, and loading an unspawned state before Start should also give one. With inPrefab false, Start should still not spawn at all.

@@ -3,7 +3,7 @@
  * Subclasses override Spawn, SpawnEditorVisual and ReadyToSpawn. The save system drives
  * CreateState and LoadState. CreateState either spawns immediately and sets the spawned flag, or,
  * when EnableCustomSpawning is true, defers to ReadyToSpawn. In play mode, Start removes the
- * editor visual and spawns directly for prefab-embedded spawners.
+ * editor visual and spawns directly for prefab-embedded spawners that have not spawned yet.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Runs only in play mode, because the class also executes in the editor. A prefab spawner
-        /// calls Spawn here without setting the spawned flag.
+        /// calls Spawn here and sets the spawned flag, unless the save system has already made it
+        /// spawn or restored it as spawned.
         /// </summary>
         public virtual void Start()
         {
@@ -79,10 +80,10 @@
                 Destroy(editorVisual);
             }
 
-            if (inPrefab)
+            if (inPrefab && !spawned)
             {
                 Spawn();
-                return;
+                spawned = true;
             }
         }
 
@@ -148,13 +149,18 @@
 
         /// <summary>
         /// saveData must be a SpawnerSave. Another type fails the cast, and null throws when its
-        /// fields are read.
+        /// fields are read. A prefab spawner that has already spawned keeps its own flag and ID
+        /// when the save says it has not, so that CreateState does not spawn a second object.
         /// </summary>
         public virtual void LoadState(ComponentState saveData, SaveReason reason)
         {
             SpawnerSave data = (SpawnerSave)saveData;
-            spawned = data.spawned;
-            spawnedID = data.spawnedID;
+            bool keepOwnSpawn = inPrefab && spawned && !data.spawned;
+            if (!keepOwnSpawn)
+            {
+                spawned = data.spawned;
+                spawnedID = data.spawnedID;
+            }
             CreateState();
         }
     }
